The bag-packing popup in level 3 assumes each of its steps is triggered exactly once, but nothing enforces that. Tapping the bag again while the UI slides re-runs the slide and restarts the character's line. A second ShowObj call while the character is shrinking opens the popup again and then fails when the first run tries to destroy item_list a second time. A repeated completion report closes the bag and plays the finish sound and completion action twice. Asking, opening and completing should each happen once, however often they are triggered.

The popup runs as three coroutines started by three public methods. showPopup slides objUI to local x 204 and, after 0.5 s, has the character speak. ShowObj opens the popup. Complete closes the bag and finishes. None of the three public methods checks whether its step has already started, so whether a step runs once depends entirely on who calls it and how often.

showPopup is the bag button's handler, and nothing stops it being tapped again during the half second of sliding or while the character is talking. Each extra tap plays the "ui" 1 sound, starts another MoveTo to the same x, and after 0.5 s calls Lv3_NhanVat.ins.NhanVatNoi () again. That restarts the character's line, and the line's end calls ShowObj once more. The button only goes away when item_list is destroyed inside the popup-opening coroutine.

_showObj does have a guard, isAction, but it sets the flag too late. When the character is not yet small, the coroutine first sets isNhanvatNho, starts the move and scale toward trans_nv, and waits 0.5 s. Only then does it set isAction. Both the character script and GM_Popup_NhanVat call ShowObj. Suppose a second call arrives 0.2 s after the first. It finds isAction still false and isNhanvatNho already true, so it skips the shrink, sets isAction, destroys item_list, bounces the popup in and starts revealing items. At 0.5 s the first coroutine resumes and calls Destroy (item_list.gameObject) on an object that is already destroyed. Unity throws a MissingReferenceException there and the first coroutine dies with an error. If the character was already small, the first call sets isAction before any yield and the window does not exist. So the bug is confined to the shrink path, which the first opening takes when the character is not yet small.

The fix for ShowObj is to claim isAction at the very top of the if block, before the first yield. A coroutine runs synchronously up to its first yield, so the flag is set in the same call that passes the check. Any later call, in the same frame or during the shrink, then falls through the if and does nothing. I considered moving the check into the public ShowObj method. That would leave the coroutine's own if always false, and I would have to re-indent the whole body for no behavioural gain. Keeping the guard where it is and only moving the assignment is the smallest correct change. The comment already says isAction is never cleared; I extend it to explain why the flag is claimed early.

Complete has no guard at all. The bag's collision script calls it once it has counted five items. Whether that script can report more than once probably depends on items still entering the trigger after the count is reached, which it still has to be checked against. From this side, two calls mean two _Complete coroutines. Each swaps the sprite, lowers the bag, shows anh_sang, plays the "done" sound and calls AudioManager.ins.HoanThanhAction (). The level would count as finished twice, and each run scales the popup to zero and slides objUI back to 0.

For Complete I add a private isComplete flag, checked and set in the public method before the coroutine starts. I also disable the bag's collider at the start of _Complete. Once the bag begins to close it should stop taking items, so a late drop cannot make the collision script report again. This mirrors how _showObj enables that same collider only when the items become interactive. The collider is known to exist, because _showObj already calls GetComponent<Collider2D> () on va_cham_tui_do and sets it enabled. The flag is the real guarantee; disabling the collider just stops the trigger producing the repeat in the first place.

For showPopup I add a private isAsking flag, checked and set in the public method. showPopup also refuses once isAction is set. If another character line opened the popup first, asking about the bag afterwards would slide objUI aside with nothing to follow. isAsking is never cleared, like isAction. That matches the bag being a one-shot: item_list, which is the bag button, is destroyed as soon as the popup opens.

One edge is a character line that gets cut off before it reaches ShowObj. The bag would then refuse to ask again. The line's end is what calls ShowObj, so this is the same assumption the existing flow already makes. Resetting isAsking at the end of _showPopup would bring back the repeated-tap problem while the character is still talking, so I leave it set.

The flags stay private, so no caller changes. The public names, isNhanvatNho and the three methods behave the same for a single call. ShowObj still shrinks the character first, then destroys item_list, bounces the popup, reveals the items 0.4 s apart and enables dragging. Complete still ends with tui_xach active, bg_popup hidden and objUI back at x 0. The only new visible effect of a single run is that the bag's collider is off after completion. Nothing in this class reads it afterwards.

Take the repeated-ShowObj example after the change, with the character not yet small. The first call sets isAction and isNhanvatNho and starts the shrink. The call at 0.2 s finds isAction true and exits immediately. At 0.5 s the first coroutine continues, destroys item_list once and opens the popup once, with no exception. For two Complete calls, the first starts the closing sequence and disables the bag's collider, and the second returns at once. The "done" sound and HoanThanhAction run once.

A test should call ShowObj twice in the same frame with the character not yet small. It should check that no exception is logged, that item_list is destroyed and that each item ends up active once. It should call Complete twice and check that tui_xach ends up active and the finish sequence runs once. It should press the bag button twice quickly and check that NhanVatNoi is reached only once. The existing check that tui_xach becomes active after packing still holds unchanged.

@@ -29,12 +29,22 @@
 	public bool isNhanvatNho;
 	public static Lv3_Popup_XepTui ins;
 	bool isAction;
+	// Set when the bag first asks the character to speak; never cleared, so repeated taps during
+	// the slide and the line do not restart them.
+	bool isAsking;
+	// Set when Complete first runs, so the bag closes and the finish effects play only once.
+	bool isComplete;
 
 	void Start () {
 		ins = this;
 	}
 
 	public void showPopup(){
+		// The bag can be tapped again while objUI slides and the character speaks; ask only once,
+		// and not at all once the popup has opened.
+		if (isAsking || isAction)
+			return;
+		isAsking = true;
 		StartCoroutine (_showPopup ());
 	}
 
@@ -43,6 +53,10 @@
 	}
 
 	public void Complete(){
+		// The bag's collision object may report five items more than once; close the bag only once.
+		if (isComplete)
+			return;
+		isComplete = true;
 		StartCoroutine (_Complete ());
 	}
 
@@ -55,7 +69,10 @@
 
 	IEnumerator _showObj(){
 		// isAction is never cleared, so the popup opens only once and item_list is destroyed once.
+		// It is claimed before the first wait: the character's lines may call ShowObj again while
+		// the character shrinks, and that call must not open the popup a second time.
 		if (!isAction) {
+			isAction = true;
 			// The shrink and its flags run only if the character is not already small, so the move
 			// to trans_nv is not repeated.
 			if (!isNhanvatNho) {
@@ -68,7 +85,6 @@
 				iTween.ScaleTo (nhan_vat, iTween.Hash ("scale", trans_nv.localScale, "time", 0.5f, "easetype", iTween.EaseType.linear));
 				yield return new WaitForSeconds (0.5f);
 			}
-			isAction = true;
 			Destroy (item_list.gameObject);
 			AudioManager.ins.PlayMusic ("ui", 4);
 			bg_popup.SetActive (true);
@@ -95,6 +111,9 @@
 	}
 
 	IEnumerator _Complete(){
+		// The bag stops taking items as soon as it starts to close, so no late drop can report
+		// five items again.
+		va_cham_tui_do.GetComponent<Collider2D> ().enabled = false;
 		// Swapping in the closed-bag sprite and lowering it to local y -0.78 shows the bag
 		// shutting before the light effect.
 		tui_do_mo.GetComponent<SpriteRenderer> ().sprite = sp_tui_dong;
